The window lets users zoom the page with Ctrl+wheel or Ctrl+plus/minus. The chosen level is forgotten on every restart, so anyone who always reads at 125% has to zoom again each time they open the app. The zoom level should be remembered between runs. A missing, unreadable or absurd saved value must fall back to the normal 100% and never stop startup.

Init creates the controller, sizes it and turns on the zoom controls with IsZoomControlEnabled. It then navigates to the local page. Nothing ever reads or writes the controller's ZoomFactor, so every new controller starts at 1.0. Whatever level the user picked in the previous session is lost. The form already keeps its window placement in a small text file under Program.Root, and it swallows every error around that file. Zoom is the same kind of per-user view preference, so it belongs next to it in the same style.

I keep the zoom in its own file, zoom.txt, under Program.Root. I do not add a field to the existing bounds file. That file's format is something saved data already rests on, and its reader insists on exactly four comma-separated parts. Extending it would make every file written by this version unreadable to an older build, and the other way round. A separate file leaves that format untouched. The two concerns also stay independent.

I also save on the controller's ZoomFactorChanged event rather than in FormClosing. The controller only exists once Init has created it, and the form may close before that happens. The event fires exactly when the user changes the level, so the value survives even if the process is killed instead of closed. The number is written with the "R" format and read back with the invariant culture. A machine whose locale writes decimals with a comma would otherwise produce a file that fails to parse after a locale change.

The order in Init matters. The saved value is applied first, and the handler is attached afterwards, so applying it does not immediately write it back. That rewrite would be harmless, but it is pointless. Loading rejects anything that does not parse as a number. It also rejects values outside 0.25 to 5.0, which is the span the zoom controls can reach. A hand-edited "0" or "50" therefore leaves the default rather than producing an unusable page. Both methods swallow exceptions, just like the bounds code, so a read-only data folder or a locked file costs only the preference.

Here are some examples. If zoom.txt contains "1.25", the page today opens at 1.0; afterwards it opens at 1.25. Pressing Ctrl+0 resets the level to 1, and that writes "1". On the next start the page opens at 100%, as expected. A file containing "abc" or "10" is ignored, and the page opens at 1.0 in both the old and the new code. A test should start the form with a fresh TODO_HOME and set ZoomFactor on the controller. It should check that zoom.txt then holds that value. After a restart in the same process, it should check that the new controller reports that value. A separate case should pre-write an out-of-range value and confirm the controller stays at 1.0.

@@ -218,6 +218,33 @@
         catch { }
     }
 
+    string ZoomFile { get { return Path.Combine(Program.Root, "zoom.txt"); } }
+
+    void LoadZoom()
+    {
+        try
+        {
+            if (!File.Exists(ZoomFile)) return;
+            double zoom;
+            // Text that does not parse, or a level outside what the zoom controls reach, leaves
+            // the default 100%.
+            if (!Double.TryParse(File.ReadAllText(ZoomFile).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out zoom)) return;
+            if (zoom < 0.25 || zoom > 5.0) return;
+            _controller.ZoomFactor = zoom;
+        }
+        catch { }
+    }
+
+    void SaveZoom()
+    {
+        try
+        {
+            // Invariant round-trip text, so a change of locale does not make the file unreadable.
+            File.WriteAllText(ZoomFile, _controller.ZoomFactor.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        catch { }
+    }
+
     void ResizeView()
     {
         if (_controller == null) return;
@@ -242,6 +269,10 @@
             core.Settings.AreDefaultContextMenusEnabled = false;
             core.Settings.IsStatusBarEnabled = false;
             core.Settings.IsZoomControlEnabled = true;
+            // The saved level is applied before the handler is attached, so restoring it does not
+            // write it straight back; every later change is saved at once.
+            LoadZoom();
+            _controller.ZoomFactorChanged += delegate { SaveZoom(); };
             // The local path is turned into a file URI for navigation.
             core.Navigate(new Uri(Program.AppHtml).AbsoluteUri);
         }
